The hall scene always fills the scroll view with three eight-seat rows, so fishHall can only be exercised against the eight-seat table layout. The six-seat row is built and registered as a prefab but never appears in the scene. A second hall scene with six-seat rows is wanted, so the six-seat layout can be driven the same way. The existing hall scene should stay exactly as it is.

Today `Make` is the only entry for the hall. It builds fishHall and its widgets, then adds three rows under `All_corssSet` with a hard-coded `Row("corssSet" + i, rows, 8)`. `MakePrefabs` already registers both row shapes: six seats under `AllPrefab/hall/corssSet` and eight seats under `corssSet2` and `corssSett`. `Row` takes the seat count as a parameter. Only the scene's own rows are stuck at eight.

So a hall whose rows carry six `Button`/`name`/`Sprite` triples under `Label1` is never built. Whatever updateSeat and fishHall do for a six-seat table can only be reached if the game instantiates the prefab itself. The header comment also says the scene holds "three table rows" and does not mention their size.

I want two scenes over one body, not a flag read at run time. The scene registry works through the `[Scene("...")]` attribute on a parameterless static method, and probably resolves scenes by that name. A second attributed method, `hallScene6`, is therefore the natural way to ask for the variant. I move the current body into `MakeHall(int seats)` and thread `seats` into the row loop. `Make` calls it with 8 and the new `MakeSix` calls it with 6. `MakeHall` gets no attribute because it takes an argument. The root object keeps the name `hallScene` in both variants, since fishHall or other game code may look it up by that name. I keep everything else identical: the labels, the buttons, the loaded prefabs and the `Commands.DescribeHall()` call. A per-row mix of six and eight seats is tempting, but nothing asks for it yet.

Here is what each scene builds. Loading `hallScene` yields rows `corssSet0`..`corssSet2`, each with `Button0`..`Button7`, `name0`..`name7` and `Sprite0`..`Sprite7` under `Label1`. That matches today's output. Loading `hallScene6` yields the same three row names, each holding only `Button0`..`Button5`, `name0`..`name5` and `Sprite0`..`Sprite5`, plus the shared `Label` and `Sprite`. The prefabs are unaffected in both cases. `MakePrefabs` still returns early once `AllPrefab/hall/corssSet` is present, so running either scene first registers the same objects.

`hall.corssSetObj` and `corssSetObj2` still point at the six- and eight-seat prefabs, whichever scene is built. The game's own row creation therefore behaves as before, and only the preset rows differ. A test should load `hallScene6` and check three things: `All_corssSet` has three children, each row's `Label1` holds a `Button5` but no `Button6`, and every `Sprite` head starts inactive. It should also check that `hallScene` still has `Button7` in each row. The header comment needs a word on the row sizes so it stays accurate.

@@ -1,4 +1,5 @@
-// The table hall as its scene file holds it: fishHall with its widgets, the scroll view with three table rows,
+// The table hall as its scene file holds it: fishHall with its widgets, the scroll view with three table rows
+// (eight seats each, or six in the hallScene6 variant),
 // and the row prefabs (6 and 8 seats) under the Resources paths fishHall loads.
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 
 		[Scene("hallScene")]
 		static void Make()
+		{
+			MakeHall(8);
+		}
+
+		/// <summary>The same hall with six-seat rows in the scroll view, the layout of the corssSet prefab.</summary>
+		[Scene("hallScene6")]
+		static void MakeSix()
+		{
+			MakeHall(6);
+		}
+
+		/// <summary>Builds the hall; seats is the seat count of each of the three scroll-view rows.</summary>
+		static void MakeHall(int seats)
 		{
 			MakePrefabs();
 			GameObject root = Build.Obj("hallScene");
@@ -30,7 +44,7 @@
 
 			Transform view = Build.Add<UIScrollView>("scrollView", t).transform;
 			Transform rows = Build.Add<UIWrapContent>("All_corssSet", view, "All_corssSet").transform;
-			for (int i = 0; i < 3; i++) Row("corssSet" + i, rows, 8);
+			for (int i = 0; i < 3; i++) Row("corssSet" + i, rows, seats);
 			Commands.DescribeHall();
 		}
 
